The criteria model leaves out every property declared as a nullable date or a nullable boolean, because the display mapping compares the declared type exactly. An entity with an optional closing date therefore offers no way to search by that date, and nothing tells the caller that it was dropped. Let callers ask for nullable properties to be included and treated like their non-nullable counterparts. Each criteria item should also say which type its values have and whether the property is nullable, so that code building a filter can handle both. Callers that do not ask must get the same items as today.

The mapping from property type to display type is a chain of tests on the declared type. A date is recognised by type == typeof(DateTime), a boolean by type == typeof(bool), and whatever falls through every branch reaches continue. DateTime? is a different Type object from DateTime, so an optional date fails the first test, is not a number, a string, a boolean or a lookup, and leaves the loop without an item. The same happens to bool?. Nothing is thrown and nothing is recorded, so the property is simply absent from the list.

That is awkward because optional dates are often the ones people want to search by: when something was closed, paid or cancelled. Making the property non-nullable only to get a search field would distort the entity. The cause is narrow: the rule for dates is right, but it never sees the underlying type. So the need is to look through Nullable before the chain runs, not to invent new display types.

Numbers need a careful word. They go through type.IsNumeric(), an extension whose treatment of int? or decimal? I have to check; it may accept them already or may reject them. Unwrapping first makes the answer irrelevant when the option is on, since the extension then receives plain int or decimal. With the option off I pass it exactly what it gets now, so nullable numbers keep whatever outcome they have today, either way.

I considered unwrapping always. It is shorter, but it would make extra items appear for every existing caller, and those items would reach code that was written when optional dates never arrived. EntityCriteriaBuilder holds a sequence of these items and exposes it as CriteriaItems, and the filter is probably built from there. If that code makes expression trees, comparing a DateTime? member with a DateTime constant fails unless one side is converted. So the new behaviour has to be requested, through an includeNullable parameter on BuildEntityCriteriaModel that defaults to false.

Another way is to add typeof(DateTime?) and typeof(bool?) beside the existing tests. That doubles branches, still leaves numbers to the extension, and has to be repeated for any value type mapped later. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to the type itself handles every case in a single expression, and the chain keeps its order and its outcomes.

Including the property is only half of it. Whoever reads the item needs to know that MinValue and MaxValue hold plain dates while the property itself is optional. Today the item carries metadata, a definition and a display type, and none of its own members states the value type. I add two read-only properties: ValueType, the type with any nullable wrapper taken off, and IsNullable. Both come from the declared type in the constructor, so they cannot disagree with each other.

The present constructor takes three arguments and is public, so it stays and passes null for the declared type. An item made that way has a null ValueType and a false IsNullable, and the comments say so, because false there means unknown and not a promise. I prefer this to guessing the type from the definition wrapper, whose members I would have to check first. The four-argument constructor sets the same three properties as before plus the two new ones.

In the loop I keep type as the declared type and put the unwrapped one in a separate local, mappedType. Overwriting type would lose the nullability just before the item is built, which is exactly what the item has to record. The local is set after the branch that picks the type and the definition, so custom fields and ordinary properties both pass through it. If a custom column ever reports a nullable type, it gets the same treatment without a second rule.

Take an entity with a property ClosedOn of type DateTime?. Under the present lines the comparison with typeof(DateTime) is false, the later tests fail as well, and no item is made. Under the new lines with includeNullable left at false, mappedType is still DateTime? and the result is the same. With includeNullable true, mappedType is DateTime, the display type is Range, and the item reports ValueType as DateTime and IsNullable as true.

A second property, IsApproved of type bool?, is skipped today and becomes a Value item on request, with ValueType bool. A plain DateTime property gives a Range item in all three situations; the new information on it is ValueType DateTime and IsNullable false. A Guid? property stays out even with the option on, because Guid has no mapping of its own. Strings and lookups are reference types, so they are never unwrapped and IsNullable is false for them; the comment on that property says it speaks of nullable value types only, since a string can of course be null.

Two consequences deserve attention. A property that now gets through also has its metadata adjusted in place like the others: picker editing off, child nodes cleared, not required. That is right for a search form and happens only when the option is on. Also, this gives no way to search for rows where the optional value is missing. A null in Value is probably read as no choice made, so giving it a second meaning would be risky, and that search deserves its own design.

Tests should pin down the default first: an entity with DateTime, DateTime?, bool? and Guid? properties yields an item for the plain date and none for the other three. With the option on, the optional date and boolean appear as Range and Value with the underlying type and the nullable mark, and the Guid? is still absent. One more test should build an item with three arguments and expect a null ValueType. Before any caller passes true, the code that turns items into conditions has to be checked against IsNullable.

@@ -1,7 +1,9 @@
 /*
  * Defines one criteria entry, made of property metadata, a value accessor and a display type, and
  * the extension that builds these entries from a view model of an entity type. Custom fields are
- * included when the entity carries instance data.
+ * included when the entity carries instance data. Properties of a nullable value type can be
+ * included on request, and each built entry states the type of its values and whether the
+ * property is nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,26 @@
       private object _MaxValue;
       private object _MinValue;
 
+      /// <summary>
+      /// Creates an item without a declared property type. ValueType is null and IsNullable is
+      /// false for such an item.
+      /// </summary>
       public EntityCriteriaBuilderItem(PropertyMetaData propertyMetaData, PropertyDefinitionWrapper propertyDefinition,
          EntityCriteriaDisplayType type)
+         : this(propertyMetaData, propertyDefinition, type, null)
       {
+      }
+
+      /// <summary>
+      /// Creates an item for a property of the given declared type. A nullable value type is split
+      /// into its underlying type, kept in ValueType, and the IsNullable mark.
+      /// </summary>
+      public EntityCriteriaBuilderItem(PropertyMetaData propertyMetaData, PropertyDefinitionWrapper propertyDefinition,
+         EntityCriteriaDisplayType type, Type declaredType)
+      {
+         var underlyingType = declaredType == null ? null : Nullable.GetUnderlyingType(declaredType);
+         IsNullable = underlyingType != null;
+         ValueType = underlyingType ?? declaredType;
          PropertyMetaData = propertyMetaData;
          PropertyDefinition = propertyDefinition;
          DisplayType = type;
@@ -35,6 +54,12 @@
       public EntityCriteriaDisplayType DisplayType { get; }
 
       public bool IsEnabled { get; set; }
+
+      /// <summary>
+      /// True when the property is declared as a nullable value type, such as DateTime?. Reference
+      /// types are not marked, and neither are items created without a declared type.
+      /// </summary>
+      public bool IsNullable { get; }
 
       public object MaxValue
       {
@@ -60,16 +85,29 @@
          get => _MaxValue;
          set => _MaxValue = value;
       }
+
+      /// <summary>
+      /// Type of the values this item compares, without the nullable wrapper. It is null when the
+      /// item was created without a declared type.
+      /// </summary>
+      public Type ValueType { get; }
    }
 
    public static class EntityCriteriaBuilderItemExtensions
    {
       /// <summary>
       /// Builds the entity's view model and turns each of its properties into a criteria item.
-      /// Properties whose type has no display mapping are skipped.
+      /// Properties whose type has no display mapping are skipped. Nullable dates and booleans are
+      /// among those unless includeNullable is set.
       /// </summary>
+      /// <param name="entityType">Type whose view model supplies the properties.</param>
+      /// <param name="boundEntity">Entity that supplies the runtime type and any custom fields.</param>
+      /// <param name="includeNullable">
+      /// When true, a property of a nullable value type is mapped like its underlying type. Code that
+      /// builds a filter from the items then has to take IsNullable into account.
+      /// </param>
       public static List<EntityCriteriaBuilderItem<TProperty>> BuildEntityCriteriaModel<TProperty>(
-         this Type entityType, object boundEntity)
+         this Type entityType, object boundEntity, bool includeNullable = false)
       {
          var model = entityType.BuildModelForView();
          IEnumerable<ICustomColumn> customColumns = null;
@@ -102,18 +140,24 @@
                def = new PropertyDefinitionWrapper(pi);
             }
 
+            // The item receives the type as declared. Only the mapping below looks through a
+            // nullable type, and only when the caller asks for it.
+            var mappedType = type;
+            if (includeNullable)
+               mappedType = Nullable.GetUnderlyingType(type) ?? type;
+
             EntityCriteriaDisplayType displayType;
             // Dates and numbers become ranges. Strings become search fields only when edited as an
             // Entry. Booleans and lookups are matched by value, and any other type is skipped.
-            if (type == typeof(DateTime))
+            if (mappedType == typeof(DateTime))
                displayType = EntityCriteriaDisplayType.Range;
-            else if (type.IsNumeric())
+            else if (mappedType.IsNumeric())
                displayType = EntityCriteriaDisplayType.Range;
-            else if (type == typeof(string) && propToModel.Editor == ViewType.Entry)
+            else if (mappedType == typeof(string) && propToModel.Editor == ViewType.Entry)
                displayType = EntityCriteriaDisplayType.SearchField;
-            else if (type == typeof(bool))
+            else if (mappedType == typeof(bool))
                displayType = EntityCriteriaDisplayType.Value;
-            else if (typeof(LookupValue).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
+            else if (typeof(LookupValue).GetTypeInfo().IsAssignableFrom(mappedType.GetTypeInfo()))
                displayType = EntityCriteriaDisplayType.Value;
             else
                continue;
@@ -123,7 +167,7 @@
             propToModel.PickerEditable = false;
             propToModel.ChildNodes.Clear();
             propToModel.IsRequired = false;
-            items.Add(new EntityCriteriaBuilderItem<TProperty>(propToModel, def, displayType));
+            items.Add(new EntityCriteriaBuilderItem<TProperty>(propToModel, def, displayType, type));
          }
          return items;
       }
